EnumHelper reads the EnumDescription attribute of an enum member in two places. GetDescription and GetIsOptional each repeat the same steps: check for null, find the field by name, fetch the custom attributes and test the array. ToList also adds the same pair in two branches that differ only in their condition. Any fix to how the attribute is found now has to be made twice, and the copies can drift apart. The attribute lookup should live in one place. The list filtering should read as a single rule. Descriptions, optional flags, list contents, order and exceptions must all stay exactly as they are today.

Today GetDescription and GetIsOptional are nearly copies of each other. Each declares an EnumDescriptionAttribute array and a FieldInfo. Each throws ArgumentNullException("value") for a null argument. Each calls value.GetType().GetField with the member name from ToString, casts the result of fi.GetCustomAttributes(typeof(EnumDescriptionAttribute), false), and checks attributes != null && attributes.Length > 0. After that they differ only in what they read from attributes[0]: Description in one, isOptional in the other.

The lookup is the part of this class most likely to change. A fix there, such as treating a numeric name differently, has to be made in both places today. Only GetDescription carries the comments that explain the null FieldInfo case and AllowMultiple, so a reader of GetIsOptional never sees them.

ToList has a smaller case of the same thing. Inside the loop there is an if (ShowOptional) branch and an else if (!GetIsOptional(em)) branch. Both make the identical list.Add(new KeyValuePair<Enum, string>(em, GetDescription(em))) call. The rule really is one condition: add the member when optional ones are shown or when it is not optional. The doubled call only hides that.

My plan is one private static method, GetDescriptionAttribute. It takes an Enum, does the null check, the GetField call and the GetCustomAttributes call, and returns the first EnumDescriptionAttribute or null when there is none. I'll put it in its own region, in the file's existing region style. The explanatory comments about the numeric name and AllowMultiple move with the code they describe, so they stay accurate. The helper stays private because the class's public surface must not grow. It is a sealed class with a private constructor and is used only through its static members.

GetDescription then becomes: get the attribute, return value.ToString() when it is null, otherwise return attribute.Description. GetIsOptional keeps its IsOpt local with its default value, sets it from attribute.isOptional when an attribute exists, and returns it. In ToList, the two branches merge into a single if (ShowOptional || !GetIsOptional(em)) guarding one list.Add.

I considered a more general helper: a generic method that takes a selector and a fallback, so each caller passes a lambda. With only two readers of one attribute type, that adds indirection and a delegate for no gain. Returning the attribute itself is the smallest thing both callers need. I also considered making GetIsOptional read the attribute through GetDescription's path, but that is not possible, because GetDescription returns a string and the flag would be lost. ToList could fetch the attribute once per member instead of calling both public methods. That would change which public methods ToList calls, so I'll leave it out and stay strictly within deduplication.

Exceptions have to match today exactly. A null argument to either public method still reaches the helper's check first and throws ArgumentNullException with parameter name "value", the same name as before. For a value that matches no named member, ToString gives a numeric string and GetField returns null. The helper then calls fi.GetCustomAttributes on that null, so the NullReferenceException happens at the same step as now. I must not add a null check for fi, because that would turn the exception into a quiet fallback. The task does not ask for that, and callers may depend on the failure.

A subtler case is an attribute built with a null description. EnumDescriptionAttribute stores whatever it is given, and the old code assigned attributes[0].Description to result even when that was null. The new GetDescription returns attribute.Description whenever an attribute exists. It only falls back to the member name when there is no attribute at all, so a null description is still returned as null. The old code called ToString before the lookup and the new one calls it inside the helper, plus once more on the fallback path. ToString on an enum has no side effects, so that ordering does not matter.

Here is an example. Take a type with members Any = 0 carrying EnumDescription("Any", true), Red = 1 carrying EnumDescription("Red colour"), and Blue = 2 with no attribute. Under the present code, GetDescription(Red) gives "Red colour", GetDescription(Blue) gives "Blue", GetIsOptional(Any) gives true and GetIsOptional(Blue) gives false. Under the new code the helper returns the attribute for Red and Any and null for Blue, so the four results are again "Red colour", "Blue", true and false.

For ToList on that type, Enum.GetValues yields Any, Red, Blue in ascending numeric order. With ShowOptional false, the old else-if branch skips Any and adds Red and Blue. The merged condition evaluates !GetIsOptional(Any) as false and does the same. With ShowOptional true, the old first branch adds all three without calling GetIsOptional. Because || short-circuits, the new condition also never calls GetIsOptional in that case, so the calls made per item are unchanged too. The list comes back as Any/"Any", Red/"Red colour", Blue/"Blue".

Nothing outside this class needs to change. DisplayMember and ValueMember keep their names and values, and every public signature stays the same, including the optional ShowOptional parameter. Binding code that relies on the KeyValuePair Key and Value therefore keeps working, and so does code that calls GetDescription or GetIsOptional directly. The comments in ToList about numeric ordering and about leaving out optional members remain true, since neither behaviour moves. The comment above GetDescription, which says a missing description returns the item itself, also still holds.

A test should pin down these points. It should check the description of an attributed member, the name fallback for an unattributed one, and that a null description comes back as null rather than the name. It should check the optional flag both with and without an attribute, and the ArgumentNullException with parameter "value" from both public methods. It should check that a numeric value such as a cast of 7 into the sample type still throws NullReferenceException from both methods. For ToList, it should check membership and order with ShowOptional true and false. These cases all pass against the current code, so running them before and after the refactor shows that behaviour is preserved rather than merely assumed.

@@ -27,28 +27,42 @@
         // if description is not there then returns the item
         public static string GetDescription(Enum value)
         {
-            EnumDescriptionAttribute[] attributes;
-            string result;
-            FieldInfo fi;
-            if (value is null)
-                throw new ArgumentNullException("value");
+            EnumDescriptionAttribute attribute;
             // Get the description for enum
-            result = value.ToString();
-            // GetField looks up the member by the name ToString gives. A value that matches no
-            // named member gives a numeric name, fi is then null and the next line throws
-            // NullReferenceException.
-            fi = value.GetType().GetField(result);
-            attributes = (EnumDescriptionAttribute[])fi.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            // AllowMultiple is false, so at most one description is found; without one the member
-            // name is returned.
-            if (attributes != null && attributes.Length > 0)
-                result = attributes[0].Description;
-            // returns the description
-            return result;
+            attribute = GetDescriptionAttribute(value);
+            // without a description the member name is returned
+            if (attribute is null)
+                return value.ToString();
+            // returns the description, even when it was given as null
+            return attribute.Description;
 
             // NOTE: it is always better for enums to have a description. this is just for
             // placing just the item itself even if description is not there
         }
+
+        #region "to read the description attached to an item"
+
+        /// <summary>
+        /// Finds the EnumDescription attached to an enum item, or null when the item has none.
+        /// </summary>
+        private static EnumDescriptionAttribute GetDescriptionAttribute(Enum value)
+        {
+            EnumDescriptionAttribute[] attributes;
+            FieldInfo fi;
+            if (value is null)
+                throw new ArgumentNullException("value");
+            // GetField looks up the member by the name ToString gives. A value that matches no
+            // named member gives a numeric name, fi is then null and the next line throws
+            // NullReferenceException.
+            fi = value.GetType().GetField(value.ToString());
+            attributes = (EnumDescriptionAttribute[])fi.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            // AllowMultiple is false, so at most one description is found.
+            if (attributes != null && attributes.Length > 0)
+                return attributes[0];
+            return null;
+        }
+
+        #endregion
 
         #region "to check if particular item is optional"
 
@@ -58,15 +72,11 @@
         /// </summary>
         public static bool GetIsOptional(Enum value)
         {
-            EnumDescriptionAttribute[] attributes;
-            FieldInfo fi;
+            EnumDescriptionAttribute attribute;
             bool IsOpt = default;
-            if (value is null)
-                throw new ArgumentNullException("value");
-            fi = value.GetType().GetField(value.ToString());
-            attributes = (EnumDescriptionAttribute[])fi.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            if (attributes != null && attributes.Length > 0)
-                IsOpt = attributes[0].isOptional;
+            attribute = GetDescriptionAttribute(value);
+            if (attribute != null)
+                IsOpt = attribute.isOptional;
             return IsOpt;
         }
 
@@ -92,9 +102,7 @@
                 em = (Enum)currentEm;
                 // With ShowOptional false, members such as an "Any" entry marked optional are left
                 // out, so a filter combo can offer them and an edit combo can hide them.
-                if (ShowOptional)
-                    list.Add(new KeyValuePair<Enum, string>(em, GetDescription(em)));
-                else if (!GetIsOptional(em))
+                if (ShowOptional || !GetIsOptional(em))
                     list.Add(new KeyValuePair<Enum, string>(em, GetDescription(em)));
             }
 
